When pasted pens clash with pens in the target set, each answer in the conflict dialog changes that set immediately. A wrong click cannot be corrected, and cancelling halfway leaves the set partly changed. Users should be able to step back to the previous conflict and answer it again, as far back as the first one. The target set should change only once the last conflict is answered, or when the user skips all the remaining ones. Cancelling should leave it untouched. Results, numbering, events and the dialog's closing values should otherwise stay as they are.

The dialog handles one conflicting clipboard item at a time, and today each command does two jobs in one go. ReplacePen looks up the target pen and overwrites it, publishes PenAddedEvent, and only then calls MoveToTheNextPen. MergePen and CopyAsNewPen follow the same pattern. By the time the user sees the second conflict, the first has already been written into the target pen set.

That has two consequences. OnCancel only sets SelectedActionIndex to 1 and closes, so cancelling halfway keeps whatever was answered before it. There is also no way back: _activeIndex only goes up while the dialog is open, and the overwritten pen is not kept anywhere in these methods. A user who hits replace instead of merge has to live with it or repair the pen by hand.

Take a target set with pens 1 and 3, and clipboard items from another set numbered 1 and 3. The user replaces pen 1, then cancels at pen 3. Under the present lines pen 1 has already gone through ReplaceWith and one PenAddedEvent is out, although the user cancelled. Under the new lines the replace is only a recorded choice, cancel closes with the same value 1, and neither pen is touched.

One way to offer a step back is real undo: snapshot the target pen before replacing or merging, and restore it on request. I don't like that here. It needs a faithful copy of a pen, plus a way to remove a pen that CopyAsNewPen added together with its generated view model, and nothing in the code I am working on shows either operation. It would also send events for states the user then takes back.

Recording the choices and applying them at the end avoids all of that. The dialog already holds the full item list, so a parallel list of choices is enough: the entry at position i belongs to item i, and its length always equals _activeIndex while the dialog waits for an answer. Stepping back means lowering the index by one and dropping the entry at that position. Cancel needs no new code, because nothing has happened yet.

The three commands then differ only in which choice they record, so the repeat logic can live in one place. Today each of them calls itself when IsSameAction is set, and MergePen adds the condition that CanMerge is true. I turn that into a loop that adds the choice, moves on, and continues under the same conditions. A repeated merge must still halt at a pen numbered 0 and leave the dialog open on it, since that is the existing rule.

ReplacePen, MergePen and CopyAsNewPen keep their bodies but receive the clipboard item as an argument instead of reading it through _activeIndex. This matters, because when the choices are applied the cursor sits on the last item shown, not on the one being processed. The check that ignores items whose SourcePenSet is the target set stays inside the first two, so those items still change nothing and publish nothing.

Order is what keeps the results equal. CopyAsNewPen takes the highest existing key plus one, so its outcome depends on what was copied before it. With keys 1 and 3 and two items both copied as new, the present code adds 4 on the first click and 5 on the second. Applying the list from front to back also gives 4 and then 5, with one event each, but both appear after the second click. If the user goes back after the first click and skips that item instead, the second one gets 4.

Skip has a special path I have to respect. With IsSameAction set and items remaining, it closes at once with SelectedActionIndex 0 and leaves those items alone. Earlier answers used to be in the target set by then, so this path must now apply the recorded choices before it closes. Otherwise a replace followed by skipping the rest would silently lose the replace. Skipping the very last item still goes through the normal end and closes with 1.

When the user steps back, I also clear IsSameAction. The case I have in mind is a repeated merge that halts at pen 0: the box is still ticked, the user goes back to correct one pen, and the new answer would immediately run over everything after it, pen 0 included. If it is a replace, that would finish the dialog in one click. Going back is about a single item, so the user can tick the box again when repetition is really wanted.

The displayed state has to follow the cursor in both directions. ActivePenNumber and CanMerge are set together when moving on and again when the dialog opens, and going back needs the same pair plus the new flag saying whether there is an earlier item. I put these into one helper so the three paths cannot drift apart. ConflictCount goes up by one on the way back, so with three items it reads 2, 1, and 2 again after returning to the first.

The timing of failures shifts. First throws InvalidOperationException when the target has no pen with the wanted number; today that happens on the click for that item, and afterwards it happens while the choices are being applied, possibly with earlier ones already done. The items are conflicts by number, so the matching pen is probably always there, and I leave the lookup as it is. The other visible shift is intended: a pen list behind the dialog, if there is one, no longer updates after each answer.

Nothing changes for the program around it. PluginModule registers this view model by type under a string key, and neither the type name nor the constructor signature moves. The existing command properties keep their names, so present bindings should continue to work. The back command does need a button in the dialog's view before users can reach it, and that still has to be done there. Opening the dialog must also clear the recorded choices, in case an instance is reused.

Tests should pin the boundary between recording and applying. After replacing the first of two items, the target pen is unchanged and no event is out; after the second answer both are applied in order. Cancel after one answer leaves the set alone and closes with 1. Replace followed by skipping the rest applies only the replace and closes with 0. Going back from the second item restores the first pen number, disables the back command, and lets a different answer win. A repeated merge over pens 1, 3 and 0 waits at 0 with nothing merged yet.

@@ -1,10 +1,12 @@
 /*
  * Walks through pasted pens whose numbers match pens already in a target pen set, one item at a
  * time. DoOnDialogOpened loads the items and the target view model and resets the cursor. Each
- * command replaces, merges, copies as a new pen or skips the current item, then calls
- * MoveToTheNextPen. When IsSameAction is set, the command calls itself again, so the same choice
- * is applied to every remaining item. The dialog closes with SelectedActionIndex 1 once the list
- * is used up or on cancel.
+ * command records a choice for the current item (replace, merge, copy as a new pen or skip), then
+ * calls MoveToTheNextPen; going back drops the choice of the previous item and shows it again.
+ * When IsSameAction is set, a replace, merge or copy choice is repeated for the remaining items.
+ * The target pen set changes only when the recorded choices are applied: after the last item, or
+ * when all remaining items are skipped at once. The dialog closes with SelectedActionIndex 1 once
+ * the list is used up or on cancel, and cancel applies nothing.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -21,7 +23,14 @@
 {
     public class PastePensConflictViewModel : BlockableDialogAwareViewModel
     {
+        private enum ConflictResolution { Replace, Merge, CopyAsNew, Skip }
+
         private readonly IEventAggregator _eventAggregator;
+        /// <summary>
+        /// Holds one choice for each item before the active one, in the order of
+        /// ConflictPenClipboardItems. ApplyResolutions puts them into effect.
+        /// </summary>
+        private readonly List<ConflictResolution> _resolutions;
         /// <summary>
         /// Counts the items still waiting after the current one; it reaches -1 once the last item
         /// has been handled.
@@ -32,6 +41,7 @@
         private int _activeIndex;
         private bool _isSameAction;
         private bool _canMerge;
+        private bool _canGoBack;
 
         #region Properties
         public bool IsSameAction
@@ -65,6 +75,12 @@
         {
             get => _canMerge;
             set => SetProperty(ref _canMerge, value);
+        }
+
+        public bool CanGoBack
+        {
+            get => _canGoBack;
+            set => SetProperty(ref _canGoBack, value);
         }
 
         #endregion
@@ -73,28 +89,44 @@
         public ICommand MergePenCommand { get; }
         public ICommand CopyAsNewPenCommand { get; }
         public ICommand SkipCommand { get; }
+        public ICommand BackCommand { get; }
         public ICommand CancelCommand { get; }
         #endregion
         public PastePensConflictViewModel(IEventAggregator eventAggregator, JobDefinitionService jobDefinitionService) : base(eventAggregator, jobDefinitionService)
         {
             _eventAggregator = eventAggregator;
             ConflictPenClipboardItems = new List<PenClipboardItem>();
-
-            ReplacePenCommand = new DelegateCommand(ReplacePen);
+            _resolutions = new List<ConflictResolution>();
+
+            ReplacePenCommand = new DelegateCommand(() => Resolve(ConflictResolution.Replace));
             // ObservesCanExecute re-queries the merge command whenever CanMerge raises a change,
             // so its availability follows the active pen number.
-            MergePenCommand = new DelegateCommand(MergePen).ObservesCanExecute(() => CanMerge);
-            CopyAsNewPenCommand = new DelegateCommand(CopyAsNewPen);
+            MergePenCommand = new DelegateCommand(() => Resolve(ConflictResolution.Merge)).ObservesCanExecute(() => CanMerge);
+            CopyAsNewPenCommand = new DelegateCommand(() => Resolve(ConflictResolution.CopyAsNew));
+            BackCommand = new DelegateCommand(OnBack).ObservesCanExecute(() => CanGoBack);
             SkipCommand = new DelegateCommand(OnSkip);
             CancelCommand = new DelegateCommand(OnCancel);
         }
 
-        private void ReplacePen()
-        {
-            var penClipboardItem = ConflictPenClipboardItems[_activeIndex];
-
-            // When the clipboard pen came from the target set itself, nothing is replaced and the
-            // dialog only moves past the item. First throws InvalidOperationException if the
+        private void Resolve(ConflictResolution resolution)
+        {
+            // With IsSameAction set, the choice is repeated until MoveToTheNextPen closes the
+            // dialog. A repeated merge also stops at a pen numbered 0, because CanMerge is false
+            // there, and the dialog stays open on that item.
+            do
+            {
+                _resolutions.Add(resolution);
+
+                if (!MoveToTheNextPen())
+                    return;
+            }
+            while (IsSameAction && (resolution != ConflictResolution.Merge || CanMerge));
+        }
+
+        private void ReplacePen(PenClipboardItem penClipboardItem)
+        {
+            // When the clipboard pen came from the target set itself, nothing is replaced and no
+            // event is published. First throws InvalidOperationException if the
             // target holds no pen with that number.
             if (penClipboardItem.SourcePenSet != TargetPenSetViewModel.PenSet)
             {
@@ -104,20 +136,10 @@
 
                 _eventAggregator.GetEvent<PenAddedEvent>().Publish(TargetPenSetViewModel);
             }
-
-            if(!MoveToTheNextPen())
-                return;
-
-            // The recursion applies the same choice to the next item and ends when
-            // MoveToTheNextPen closes the dialog.
-            if (IsSameAction)
-                ReplacePen();
-        }
-
-        private void MergePen()
-        {
-            var penClipboardItem = ConflictPenClipboardItems[_activeIndex];
-
+        }
+
+        private void MergePen(PenClipboardItem penClipboardItem)
+        {
             if (penClipboardItem.SourcePenSet != TargetPenSetViewModel.PenSet)
             {
                 var penToMerge = TargetPenSetViewModel.MarkerPenViewModels.First(x => x.PenNumber == penClipboardItem.PenNumber);
@@ -126,20 +148,10 @@
 
                 _eventAggregator.GetEvent<PenAddedEvent>().Publish(TargetPenSetViewModel);
             }
-
-            if (!MoveToTheNextPen())
-                return;
-
-            // The chain also stops at a pen numbered 0, because CanMerge is false there, and the
-            // dialog stays open on that item.
-            if (IsSameAction && CanMerge)
-                MergePen();
-        }
-
-        private void CopyAsNewPen()
-        {
-            var penClipboardItem = ConflictPenClipboardItems[_activeIndex];
-
+        }
+
+        private void CopyAsNewPen(PenClipboardItem penClipboardItem)
+        {
             // The new pen takes one more than the highest existing number, or 2 for an empty set;
             // with keys 1 and 3 it gets 4.
             int nextPenNumber = TargetPenSet.HasPen
@@ -152,31 +164,41 @@
 
             TargetPenSetViewModel.GenerateMarkerPenViewModel(markerPen, nextPenNumber);
             _eventAggregator.GetEvent<PenAddedEvent>().Publish(TargetPenSetViewModel);
+        }
+
+        private void OnSkip()
+        {
+            _resolutions.Add(ConflictResolution.Skip);
 
             if (!MoveToTheNextPen())
                 return;
 
+            // Skipping with IsSameAction set applies the earlier choices, closes at once with
+            // SelectedActionIndex 0 and leaves the remaining items untouched. Reaching the end
+            // closes with 1 instead.
             if (IsSameAction)
-                CopyAsNewPen();
-        }
-
-        private void OnSkip()
-        {
-
-            if (!MoveToTheNextPen())
-                return;
-
-            // Skipping with IsSameAction set closes at once with SelectedActionIndex 0 and leaves
-            // the remaining items untouched. Reaching the end closes with 1 instead.
-            if (IsSameAction)
-            {
+            {
+                ApplyResolutions();
                 SelectedActionIndex = 0;
                 Close();
             }
         }
 
+        private void OnBack()
+        {
+            _activeIndex--;
+            _resolutions.RemoveAt(_activeIndex);
+            ConflictCount += 1;
+
+            // Going back is meant to correct a single item, so the next choice must not run on
+            // over the items after it.
+            IsSameAction = false;
+            ShowActivePen();
+        }
+
         private void OnCancel()
         {
+            // The choices made so far are only recorded, so the target pen set stays unchanged.
             SelectedActionIndex = 1;
             Close();
         }
@@ -185,21 +207,51 @@
         {
             ConflictCount -= 1;
             // With three items, ConflictCount starts at 2. The first and second calls move to
-            // indices 1 and 2; the third drops it to -1 and closes the dialog.
+            // indices 1 and 2; the third drops it to -1, applies the choices and closes the dialog.
             if (ConflictCount == -1)
             {
+                ApplyResolutions();
                 SelectedActionIndex = 1;
                 Close();
                 return false;
             }
 
             _activeIndex++;
+            ShowActivePen();
+
+            return true;
+        }
+
+        private void ShowActivePen()
+        {
             ActivePenNumber = ConflictPenClipboardItems[_activeIndex].PenNumber;
             // Pen number 0 cannot be merged; this flag gates both the merge command and the
             // repeated merge.
             CanMerge = ActivePenNumber != 0;
-
-            return true;
+            CanGoBack = _activeIndex > 0;
+        }
+
+        private void ApplyResolutions()
+        {
+            // The order matters: the number of a copied pen depends on the pens added before it.
+            // Skipped items need no action.
+            for (int i = 0; i < _resolutions.Count; i++)
+            {
+                var penClipboardItem = ConflictPenClipboardItems[i];
+
+                switch (_resolutions[i])
+                {
+                    case ConflictResolution.Replace:
+                        ReplacePen(penClipboardItem);
+                        break;
+                    case ConflictResolution.Merge:
+                        MergePen(penClipboardItem);
+                        break;
+                    case ConflictResolution.CopyAsNew:
+                        CopyAsNewPen(penClipboardItem);
+                        break;
+                }
+            }
         }
 
         public override void DoOnDialogOpened(IDialogParameters parameters)
@@ -214,14 +266,14 @@
             if (parameters.TryGetValue("TargetPenSetViewModel", out PenSetViewModel penSetViewModel))
                 TargetPenSetViewModel = penSetViewModel;
 
-            // Each opening resets the cursor and the repeat flag. The reads below need a target
-            // view model and at least one item, since index 0 is read directly.
+            // Each opening resets the cursor, the recorded choices and the repeat flag. The reads
+            // below need a target view model and at least one item, since index 0 is read directly.
             _activeIndex = 0;
+            _resolutions.Clear();
             IsSameAction = false;
             ConflictCount = ConflictPenClipboardItems.Count - 1;
             TargetPenSet = TargetPenSetViewModel.PenSet;
-            ActivePenNumber = ConflictPenClipboardItems[_activeIndex].PenNumber;
-            CanMerge = ActivePenNumber != 0;
+            ShowActivePen();
         }
     }
 }
